Someone can set the memory limits of a host the wrong way round, with the ERR limit above the OK limit, and nothing points it out. Low free memory then rates as OK. The settings' summary text should flag this; sensible limits should read as before.

The class comment describes a scale: above MemoryUsageCheckOK the host is fine, down to MemoryUsageCheckERR it is a warning, below that an error. That only holds while the ERR limit is not bigger than the OK limit. Both are plain settable floats, and ToString prints them side by side without relating them, so a reversed pair looks as normal as a good one.

The consequence lies in how the server rates a host: it compares free memory with the OK limit first. With OK at 256 and ERR at 1024, a host with 500 MB free is above 256 and rates as OK, although it is well under the ERR limit. The warning band disappears too, because no value can be at or below 256 and at least 1024. The person who typed the numbers gets no hint of either effect.

I don't want to reject or reorder values in the setters. Someone moving both limits upwards may pass through a reversed state between two entries, and saved settings could change silently on load. So the values stay as entered and the summary text says what is wrong. The comparison goes into a small public method, so other code can ask the same question later. I prefer a method to a read-only property because a property would probably turn up in the settings grid, and some serializers would write it out.

For 1024 and 256 the text is "OK:>1024mb ERR:<256mb" now and stays so. For 256 and 1024 it is "OK:>256mb ERR:<1024mb" today and gains " (check limits: ERR is bigger than OK)" at the end. Equal limits are not reversed: they merely shrink the warning band to a single value, so they get no remark. A test should pin these three cases. Any code that parses this text would still have to be checked, though that is unlikely and only reversed limits would affect it. The class comment should also state the condition it silently relies on.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Limits of free memory in MB: above MemoryUsageCheckOK the host is OK, down to
-    /// MemoryUsageCheckERR a warning, below it an error.
+    /// MemoryUsageCheckERR a warning, below it an error. This needs a MemoryUsageCheckERR that is
+    /// not bigger than MemoryUsageCheckOK, see LimitsAreSwapped.
     /// </summary>
     public class HostMemoryUsageSettings_cls
     {
@@ -54,9 +55,23 @@
         [VALSALOR.Tools.OrderedPropertyGrid.PropertyOrder(20)]
         public float MemoryUsageCheckERR { get; set; }
 
+        /// <summary>
+        /// True, if the ERR limit is bigger than the OK limit. Free memory between the two then
+        /// rates as OK although it is below the ERR limit, and a warning is never reached.
+        /// </summary>
+        public bool LimitsAreSwapped()
+        {
+            return this.MemoryUsageCheckERR > this.MemoryUsageCheckOK;
+        }
+
         public override string ToString()
         {
-            return string.Format("OK:>{0}mb ERR:<{1}mb", this.MemoryUsageCheckOK, this.MemoryUsageCheckERR);
+            string ret = string.Format("OK:>{0}mb ERR:<{1}mb", this.MemoryUsageCheckOK, this.MemoryUsageCheckERR);
+            if (this.LimitsAreSwapped())
+            {
+                ret += " (check limits: ERR is bigger than OK)";
+            }
+            return ret;
         }
     }
 }
